Setting a choice on a parameter whose combo already holds a list goes wrong in three ways. If the list code was changed by reading another parameter, the combo keeps offering the previous list's entries under the new code. If the same list is set again with no selection (-1), the value stays at -1 instead of falling back to the first entry, as it does on a first load. And the choice pointer is never released when the list is kept. Repeated calls should give the same entries and selection as a fresh load, and hold no pointer.

SetChoice has two paths: one that fills Items from the choice pointer, and one that keeps what is there and only refreshes the texts and the selection. The first path is sound. The second is taken whenever the code, the language and the item count suggest that nothing needs loading, and it is wrong in three ways, the last two of which share one cause: work that belongs to every call sits inside the block that runs only on a load.

The first way is the stale list. The load condition compares ChoiceCode with the choiceCode argument, as if ChoiceCode said what Items contains. It does not. When a value is read from a parameter, ChoiceCode is assigned straight from DbId and Items is left alone. SetViewerModeAndLanguage then passes ChoiceCode itself back into SetChoice, so that comparison can never be unequal on this route.

Take an element whose Items were loaded for a code COLOR with IDs 1 and 2, and read into it a parameter with DbId SIZE and SelectedID 5. ChoiceCode becomes SIZE. The next refresh in the same language calls SetChoice with SIZE and 5. The codes match, Items has two entries and the language is the same, so nothing is loaded. The combo offers the colours, Value is 5, and InvalidChoice is false because SIZE resolves.

It is worse when the IDs overlap. With SelectedID 2 the combo shows the text of colour 2 for what is really a size, and nothing hints that it is wrong. A user who then picks from that combo probably chooses a colour's ID, which ends up paired with the SIZE code.

What is missing is a record of the code that Items was loaded for, next to the record of the language that already exists. I add _itemsCode, set it where _itemsLanguage is set, and test it in the condition. For the example, COLOR differs from SIZE, the list is loaded again, and Items holds the sizes with Value 5.

I keep the old comparison with ChoiceCode beside the new one. Suppose Items holds COLOR, a read moves ChoiceCode to SIZE, and someone then sets COLOR. _itemsCode alone would say that the list is right and skip the block, and ChoiceCode would stay at SIZE. With both comparisons the block runs and ChoiceCode is put back, as happens today. It costs one load that could be avoided, but the property change notifications stay where they are.

The obvious alternative is to clear Items wherever ChoiceCode is assigned, so that the empty count forces the load. I don't like it, because the combo is bound to Items and emptying it at that moment leaves it blank until the next refresh. A bound selection may also react to the clearing and push something back into the value that has just been read. Remembering the code has no effect on the screen and also covers any other place that assigns the public ChoiceCode property.

The second way is the lost default. A selectedId of -1 means that nothing is selected, and the comment in initializeValue promises that SetChoice then takes the first valid entry. The present loop keeps that promise only while it is loading, because choiceItemID is moved off -1 inside it. The tree control passes -1 when the user picks a list, so picking the list that the parameter already has takes the other path, and Value is set to -1 with a full combo.

The fallback has to be available without loading. Taking the first element of Items looks natural, but it would be a different answer: Items is sorted by ID, while the default is the first entry in source order. For a list that delivers IDs 3 and then 1, a first load with -1 selects 3, whereas Items starts with 1. Using Items would make the result depend on whether the list had just been loaded, or would change today's default. So I remember the first usable ID in _firstItemID during the load and use it on both paths.

With that list, the first call with -1 gives 3 under the present lines and under the new ones. The second call with -1 gives -1 today and 3 afterwards. A selectedId that is not in the list, such as 7, is still kept as it is, on both paths. A list without usable entries leaves _firstItemID at -1, so Value is -1 as before.

The unresolved code needs care. If Get returns null, Value is set to selectedId today and InvalidChoice becomes true. I only apply the fallback when the pointer exists, so -1 stays -1 there, even in the odd case where the code resolved earlier and Items still has entries. A null pointer on the loading path empties Items as it does now, and resets the remembered ID with it.

The third way is the pointer. Release is called only at the end of the loading block, so each call that keeps the list obtains a pointer and never gives it back. Every switch of display mode in the same language does this once per choice parameter. I move the Release into a finally around the condition and the load, so it also happens if reading the texts throws. This assumes that each successful Get owes one Release, which the loading path already practises; it is worth checking against the kernel wrapper.

With the release and the selection moved out, what is left of the block is plain loading, so it becomes a private method, loadItems, that fills Items and sets the three remembered facts together. That keeps them from drifting apart. If reading the texts fails midway, Items is already empty, and the empty count makes the next call try again. I also give -1 a name, since it now appears in the initial value, the skipping of entries and the fallback. The comment in SetViewerModeAndLanguage says that the code is unchanged there, which is the very assumption that fails, so it has to be reworded.

Tests should pin down four things. Reading a parameter with another code and refreshing in the same language must replace the entries. Setting the same list twice with -1 must give the same Value both times, with a source order that differs from the ID order so that 3 rather than 1 is expected. An unknown code with -1 must leave Value at -1 and InvalidChoice true. And setting the earlier code again after such a read must restore ChoiceCode. The release balance probably needs a counting stand-in for the pointer, if the wrapper allows one.

@@ -67,6 +67,16 @@
         /// Null until the first rebuild, so the first SetChoice call always loads the list.
         /// </summary>
         private eLanguageCode? _itemsLanguage;
+        /// <summary>
+        /// Code of the list Items was loaded for. It can differ from ChoiceCode, which may be
+        /// assigned without reloading Items.
+        /// </summary>
+        private string _itemsCode;
+        /// <summary>
+        /// ID of the first loaded entry in source order, NoSelection if there is none.
+        /// </summary>
+        private int _firstItemID = NoSelection;
+        private const int NoSelection = -1;
 
         public bool InvalidChoice
         {
@@ -80,15 +90,16 @@
 
         protected override void initializeValue()
         {
-            // -1 means no selection; SetChoice then selects the first valid entry.
-            _value = -1;
+            // SetChoice replaces NoSelection by the first valid entry.
+            _value = NoSelection;
         }
 
         public override void SetViewerModeAndLanguage(eDisplayMode viewerMode, eLanguageCode language)
         {
             base.SetViewerModeAndLanguage(viewerMode, language);            
-            // Refreshes the combo with the current code and value. Because the code is unchanged,
-            // it rebuilds only if the language changed or no items are loaded.
+            // Refreshes the combo with the current code and value. It rebuilds only if the language
+            // changed, no items are loaded, or the loaded items belong to another code because
+            // ChoiceCode was assigned since.
             SetChoice(ChoiceCode, Value, language, viewerMode);
         }
 
@@ -121,6 +132,8 @@
         {
             BasedValue = ((Parameter.ChoiceValue)parameter.Value).SelectedID;
             setValue(((Parameter.ChoiceValue)parameter.Value).SelectedID);
+            // Items keeps the previous list here; the next SetChoice notices the different code
+            // and reloads it.
             ChoiceCode = ((Parameter.ChoiceValue)parameter.Value).DbId;
         }
         
@@ -132,39 +145,22 @@
         public void SetChoice(string choiceCode, int selectedId, eLanguageCode language, eDisplayMode viewerMode)
         {
             Kernel.dotnet.HP_ChoicePtr choicePtr = Kernel.dotnet.HP_ChoicePtr.Get(choiceCode);
-            int choiceItemID = selectedId;
-            // The list is rebuilt only when the code or language changes or the list is empty;
-            // otherwise only the texts and selection are updated.
-            if ( ChoiceCode != choiceCode || Items.Count == 0 || _itemsLanguage != language)
-            {
-                ChoiceCode = choiceCode;
-                _itemsLanguage = language;
-                // Items is cleared even when the code cannot be resolved, leaving an empty list.
-                Items.Clear();
+            try
+            {
+                // The list is rebuilt only when the code or language changes, Items was loaded for
+                // another code, or the list is empty; otherwise only the texts and selection are
+                // updated.
+                if (ChoiceCode != choiceCode || _itemsCode != choiceCode || Items.Count == 0 || _itemsLanguage != language)
+                {
+                    ChoiceCode = choiceCode;
+                    loadItems(choicePtr, choiceCode, language);
+                }
+            }
+            finally
+            {
+                // The pointer is released on every call, also when the loaded list is kept.
                 if (choicePtr != null)
                 {
-                    List<ComboChoice> choices = new List<ComboChoice>();
-                    List<Tuple<string, string, int>> languageChoice = choicePtr.GetLanguageText().GetChoices((int)language);
-                    foreach (Tuple<string, string, int> iterChoice in languageChoice)
-                    {
-                        // Entries whose ID is -1 are skipped.
-                        if (iterChoice.Item3 != -1)
-                        {
-                            ComboChoice cc = new ComboChoice() { ID = iterChoice.Item3, Description = iterChoice.Item1, TextPrinted = iterChoice.Item1 };
-                            // With selectedId -1, the first entry in source order wins: IDs 3 then
-                            // 1 select 3, even though sorting later lists 1 first. A selectedId
-                            // missing from the list, such as 7, is kept unchanged.
-                            if (cc.ID == selectedId || (selectedId == -1 && choiceItemID == -1))
-                            {
-                                choiceItemID = cc.ID;
-                            }
-                            choices.Add(cc);
-                        }                         
-                    }
-                    foreach (ComboChoice c in choices.OrderBy(c => c.ID))
-                    {
-                        Items.Add(c);
-                    }                    
                     choicePtr.Release();
                 }
             }
@@ -174,10 +170,47 @@
                 // description Red; viewer mode shows just "Red".
                 c.TextPrinted = (viewerMode == eDisplayMode.Editor) ? string.Format("{0} - {1}", c.ID, c.Description) : c.Description;
             }
-            Value = choiceItemID;
+            // With selectedId -1, the first entry in source order wins, whether the list was just
+            // loaded or kept: IDs 3 then 1 select 3, even though Items lists 1 first. A selectedId
+            // missing from the list, such as 7, is kept unchanged.
+            Value = (selectedId == NoSelection && choicePtr != null) ? _firstItemID : selectedId;
             // A list code that HP_ChoicePtr cannot resolve marks the choice invalid, and Value is
             // still set to selectedId.
             InvalidChoice = choicePtr == null;
         }
+
+        /// <summary>
+        /// Replaces Items by the list of choicePtr, sorted by ID, and remembers what was loaded.
+        /// </summary>
+        private void loadItems(Kernel.dotnet.HP_ChoicePtr choicePtr, string choiceCode, eLanguageCode language)
+        {
+            _itemsCode = choiceCode;
+            _itemsLanguage = language;
+            _firstItemID = NoSelection;
+            // Items is cleared even when the code cannot be resolved, leaving an empty list.
+            Items.Clear();
+            if (choicePtr == null)
+            {
+                return;
+            }
+            List<ComboChoice> choices = new List<ComboChoice>();
+            List<Tuple<string, string, int>> languageChoice = choicePtr.GetLanguageText().GetChoices((int)language);
+            foreach (Tuple<string, string, int> iterChoice in languageChoice)
+            {
+                // Entries whose ID is -1 are skipped.
+                if (iterChoice.Item3 != NoSelection)
+                {
+                    if (_firstItemID == NoSelection)
+                    {
+                        _firstItemID = iterChoice.Item3;
+                    }
+                    choices.Add(new ComboChoice() { ID = iterChoice.Item3, Description = iterChoice.Item1, TextPrinted = iterChoice.Item1 });
+                }
+            }
+            foreach (ComboChoice c in choices.OrderBy(c => c.ID))
+            {
+                Items.Add(c);
+            }
+        }
     }    
 }
